When an incoming free school meal entry is refused because its dates collide with another entry, the warning gives no dates at all. A user with several entries cannot tell which one was skipped or what blocked it. The warning should state both date ranges.

FindOverlaps finds the colliding entry in its loop, but it only answers true, so the identity of that entry is lost at the moment it is known. SyncFreeMeals then raises a fixed sentence saying the date range is overlapped. If a student arrives with three entries and two are refused, the user gets the same sentence twice, with nothing to say which entries to correct or against what.

I want FindOverlaps to hand back the entry it stopped at through an out parameter, keeping its bool result and its comparisons as they are. Searching for the colliding entry again in SyncFreeMeals would repeat the range conditions, and two copies could drift apart. The method is private, so the signature change reaches only this class; I should still check that no other part of the partial class calls it. ImportApplicationProcess calls SyncFreeMeals with the student and application, and that call stays valid.

Take an existing entry from 01-09-2023 with no end date and an incoming one from 01-09-2024 to 31-08-2025. Today the warning says only "The date range is overlapped" plus the advice about end dates. With the change it says the date range '01-09-2024' to '31-08-2025' is overlapped with the existing entry '01-09-2023' to 'no end date', followed by the same advice. Cache.DBMaxDate stands in for a missing end during the comparison, but printing it would confuse people, so both sides say 'no end date' instead.

Only the first collision is named, because the loop still stops there; an entry that hits two ranges may need correcting twice. The out value is null when nothing collides, and it is read only inside the true branch. A test should pin both ranges in the message, the open-ended wording on each side, the unchanged category and type, and that a colliding entry is still not added. Anything that matches the old sentence exactly would need to follow the new wording, which is probably unlikely for text meant for users.

@@ -306,14 +306,20 @@
                     x.NotesAttribute.Value == freeSchoolMeal.NotesAttribute.Value))
                 {
                     // Find overlaps before applying free meal to validate user input
-                    if (FindOverlaps(mainApplication.DetailedApplication.ApplicantFreeSchoolMeals, freeSchoolMeal))
+                    ApplicationFreeSchoolMeal overlappedMeal;
+                    if (FindOverlaps(mainApplication.DetailedApplication.ApplicantFreeSchoolMeals, freeSchoolMeal, out overlappedMeal))
                     {
                         // The duplicate check uses applicantFreeSchoolMeals, a list built before
                         // the loop, while FindOverlaps reads the live collection. A repeat of an
                         // entry added earlier in this same loop is therefore reported here as an
                         // overlap rather than skipped as a duplicate. The overlapping entry is not
                         // added.
-                        Warnings.Add(new SyncMessage($"Application Eligible for Free Meals: The date range is overlapped. Please ensure that the existing entry date ranges have an end date that precedes the start date of the new entry date range",
+                        // Both ranges are named so the user can tell which entries to correct.
+                        var newEndDate = freeMeal.EndDate?.ToString("dd-MM-yyyy") ?? "no end date";
+                        var existingEndDate = overlappedMeal.EndDateAttribute.IsNull
+                            ? "no end date"
+                            : overlappedMeal.EndDateAttribute.Value.ToString("dd-MM-yyyy");
+                        Warnings.Add(new SyncMessage($"Application Eligible for Free Meals: The date range '{freeMeal.StartDate.Value:dd-MM-yyyy}' to '{newEndDate}' is overlapped with the existing entry '{overlappedMeal.StartDateAttribute.Value:dd-MM-yyyy}' to '{existingEndDate}'. Please ensure that the existing entry date ranges have an end date that precedes the start date of the new entry date range",
                             AnalyticCategories.FreeMeals, AnalyticTypes.ValidationError));
                     }
                     else
@@ -330,10 +336,14 @@
         /// candidate's range. A missing end date on either side is treated as Cache.DBMaxDate.
         /// Bounds are inclusive: an existing entry ending on day D and a candidate starting on day
         /// D count as overlapping, because dateFrom &gt;= startDate and dateFrom &lt;= endDate both
-        /// hold.
-        /// </summary>
-        private bool FindOverlaps(ApplicationFreeSchoolMeals freeSchoolMeals, ApplicationFreeSchoolMeal freeSchoolMeal)
-        {
+        /// hold. The entry found is handed back in overlappedMeal, which is null when the result
+        /// is false.
+        /// </summary>
+        private bool FindOverlaps(ApplicationFreeSchoolMeals freeSchoolMeals, ApplicationFreeSchoolMeal freeSchoolMeal,
+            out ApplicationFreeSchoolMeal overlappedMeal)
+        {
+            overlappedMeal = null;
+
             if (freeSchoolMeals == null)
             {
                 // A null collection has nothing to collide with.
@@ -368,6 +378,7 @@
                         || ((dateFrom >= startDate && dateFrom <= endDate) ||
                             (dateTo >= startDate && dateTo <= endDate)))
                     {
+                        overlappedMeal = item;
                         return true;
                     }
                 }
